Tapping several alphabet buttons quickly makes their recordings play on top of each other, because each button plays its clip on its own audio source and nothing stops the previous one. Only the most recently tapped sound should be heard, so that learners can tell the letters apart.

Today a click goes through playAudio and processMP3 to one of two coroutines. When it has a target object, each coroutine takes that object's AudioSource and calls PlayOneShot with the clip. LoadWebMP3File does this after downloading and writing the file. LoadLocalMP3 does it after loading the cached copy. Every sound button is its own instantiated object with its own AudioSource, so a clip that is still playing on one button is never told to stop. Tapping the "01" button and then the "02" button half a second later plays both clips over each other. The same is true on the second panel, where forty short sounds sit close together.

I want the class to remember the AudioSource that played last, and to stop it before a new clip starts. Both coroutines should call one small helper, so the rule lives in one place and cannot drift between the cached path and the download path. Another option would be to give the scene a single shared AudioSource. But the buttons already carry their own sources, and prefab wiring is outside this class, so keeping per-button sources and just stopping the previous one changes the least. AudioSource.Stop also ends sounds started with PlayOneShot, so stopping the remembered source is enough.

Now the cases. If the same button is tapped twice, the helper stops that button's own source and then replays the clip, so the sound restarts cleanly instead of doubling. The prefetch from processAllMP3 passes null, and the existing audioObject != null checks stay around the call, so prefetching stays silent and never stops a clip the user is hearing. If the remembered button is destroyed when the scene changes, Unity's null comparison on currentSource treats it as null and nothing is stopped. One remaining effect is accepted: if a slow download for an earlier tap finishes after a later tap's cached clip has started, the earlier clip takes over, because the most recent playback wins.

A test should click two buttons in a row and check that the first button's AudioSource is no longer playing once the second clip starts. It should also check that a prefetch call with a null object neither plays anything nor changes which source is remembered.

@@ -35,6 +35,19 @@
 	/// processAllMP3.
 	/// </summary>
 	private List <string> mp3List;
+	/// <summary>
+	/// Source that played the last clicked sound; it is stopped before the next clip starts so
+	/// two letters never play over each other.
+	/// </summary>
+	private AudioSource currentSource;
+
+	private void playClip(GameObject audioObject, AudioClip ac) {
+		if (currentSource != null) {
+			currentSource.Stop();
+		}
+		currentSource = audioObject.GetComponent<AudioSource>();
+		currentSource.PlayOneShot(ac);
+	}
 
 	void Awake ()
 	{
@@ -394,9 +407,7 @@
 		File.WriteAllBytes(Application.persistentDataPath + "/" + EkPrefix.getUrlHash(url)+mp3Type, bs);
 		// Only clicks pass an object, so a prefetch just caches the file.
 		if (audioObject !=null) {
-			AudioClip ac = www.GetAudioClip();
-			AudioSource tmp_source = audioObject.GetComponent<AudioSource>();
-			tmp_source.PlayOneShot(ac);
+			playClip(audioObject, www.GetAudioClip());
 		}
 	}
 	
@@ -408,9 +419,7 @@
 		WWW www = new WWW (filePath);
 		yield return www;
 		if (audioObject !=null) {
-			AudioClip ac = www.GetAudioClip();
-			AudioSource tmp_source = audioObject.GetComponent<AudioSource>();
-			tmp_source.PlayOneShot(ac);
+			playClip(audioObject, www.GetAudioClip());
 		}
 		
 	}
